A turnable item copes badly with a handle it cannot use. An unassigned entry in the handle list, or one without a RectTransform, aborts setup with a generic exception, and every handle after it stays dead. An unassigned entry also breaks showing and hiding the handles. A handle lying exactly on the item's pivot gives no direction, yet nothing says so, and dragging across the pivot can throw away the current turn. Bad entries should be named clearly and skipped, a step without a direction or with a failing position check should leave the rotation as it was, and handles should always return to their place.

The handle list is filled in by hand in the inspector, so the likeliest fault is an ordinary setup mistake: an empty slot, or an object of the wrong sort dropped into one. OnAwake trusts every entry. It asks _positions.ContainsKey(item), subscribes to three drag events, and only then casts item.transform to RectTransform to read anchoredPosition. Nothing in that loop tells a usable handle from a useless one.

A truly null entry makes ContainsKey throw ArgumentNullException about a dictionary key, which says nothing about which item or slot is wrong. In the editor an unassigned slot may instead hold Unity's placeholder object, which probably gets past the lookup and fails later at item.transform. An entry with a plain Transform gets its three subscriptions and then hits an InvalidCastException, so it is left listening without a recorded position. In all of these cases the loop stops there.

Take a list of three handles whose second slot is empty. Under the present loop the first handle is subscribed, the second throws, and the third is never reached, so a perfectly good handle does nothing for a reason unrelated to it. With the checks in place, the log gets one error naming the turnable item and "Element 1", the same zero-based number the inspector shows, and the first and third handles are both subscribed and recorded.

I prefer reporting and continuing to throwing a better exception. A clearer exception would fix the wording but still cost the user every later handle. Silently skipping would be worse than today, because the mistake would vanish. Debug.LogError with the component as context keeps the fault loud and lets the developer click through to the object. Checking for the RectTransform before subscribing also means a rejected handle never raises a drag this class cannot serve, since the drag step looks its position up in _positions. A handle listed twice is still subscribed once, through the same ContainsKey test.

SetInteractable walks the same list and touches item.gameObject on each entry, so it fails on the same empty slot and leaves the handles after it in their old state. Once setup survives such an entry, this method has to survive it too. I don't report there again: OnAwake has already named an unassigned slot, and a caller may toggle the handles often. The Unity null comparison also covers a handle destroyed after setup, which has nothing left to show or hide. A handle without a RectTransform is still toggled as before.

The second group of failures is about direction. SetOriginValues stores the normalized vector from the item to the handle. When the handle sits on the pivot, normalized gives the zero vector, and no angle can be measured from that. Today it is stored without comment, and the user just finds that the handle doesn't do anything sensible. That is a layout mistake, so a warning at drag start is the right place for it: it names both objects and appears once per drag instead of once per step. I don't check this in OnAwake, because layout may not have settled by then and the warning could be false.

The same gap can open in the middle of a drag, when the handle passes over the pivot. Suppose the item starts at 0 degrees with the handle at (100, 0) from the pivot. Dragging to (0, 100) gives 90 degrees, and CheckPosition accepts it. If the next step lands on (0, 0), the present direction is zero, and Quaternion.FromToRotation, which as far as I know answers identity for a zero vector, puts the item back at 0 degrees. The user sees a jump, and releasing there would keep it.

With a direction required at both ends, that step performs no turn and the item stays at 90. The next step with a real direction is still measured from the drag start, so nothing is lost by sitting one out. I put the direction and its validity into one small helper used both at drag start and on each step, so the two places cannot disagree about what counts as no direction.

The last weak point is the order inside OnRotationDragEvent. It writes the trial rotation, calls CheckPosition, and reverts only if the answer is false. If that check throws, the trial rotation stays on the item although nobody approved it, and the line that returns the handle to its recorded anchoredPosition never runs. The item is then left in an unapproved pose with its handle adrift, which makes the underlying error harder to understand.

A try/finally handles this without hiding anything. The rotation counts as accepted only once CheckPosition has returned true; in every other case the saved rotation is written back, and the handle is always put back. I deliberately don't catch the exception, because this class can't know what went wrong in the check, and swallowing it would repeat the silence I am trying to remove. OnDragEvent is still not raised for a step that throws, just as now.

For ordinary drags the sequence stays the same: snap, apply, check, revert on rejection, restore the handle, raise OnDragEvent. A step skipped for want of a direction still raises OnDragEvent, so listeners that pair begin, drag and end see the same rhythm as today. The header comment says a step reverts only when CheckPosition rejects it, so that sentence needs to mention the new cases as well.

Tests should pin down a list with an empty middle slot, where the outer handles still turn the item and exactly one error names element 1; a handle with a plain Transform, which should be reported and never subscribed; and SetInteractable on a list with a gap. For dragging, they should cover a step onto the pivot after an accepted 90 degree turn, expecting 90 to hold, and a throwing position check, expecting the exception to surface with both the rotation and the handle position restored.

@@ -2,7 +2,8 @@
  * Lets the user rotate a UI element by dragging handle controls, and keeps the final angle in a
  * bindable FloatData. Drag start records the direction from the item to the handle and the current
  * rotation. Each drag step rotates by the angle between that direction and the handle's present
- * one, snaps it, and reverts if CheckPosition rejects it. Drag end stores the result.
+ * one, snaps it, and reverts if CheckPosition rejects it or throws. A step without a direction
+ * (handle on the pivot) leaves the rotation as it is. Drag end stores the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,22 +42,57 @@
 			_rotationData = new FloatData();
 			_rotationData.OnValueChanged += Source_OnValueChanged;
 
-			foreach (UIDraggableItem item in _items)
-			{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				UIDraggableItem item = _items[i];
+
+				// A bad entry is reported and skipped, so the remaining handles still work.
+				if (item == null)
+				{
+					LogHandleError(i, "is not assigned");
+					continue;
+				}
+
+				RectTransform handle = item.transform as RectTransform;
+				if (handle == null)
+				{
+					LogHandleError(i, $"('{item.name}') has no RectTransform");
+					continue;
+				}
+
 				if (!_positions.ContainsKey(item))
 				{
 					item.OnBeginDragEvent += OnRotationBeginDragEvent;
 					item.OnDragEvent += OnRotationDragEvent;
 					item.OnEndDragEvent += OnRotationEndDragEvent;
 
-					_positions.Add(item, ((RectTransform)item.transform).anchoredPosition);
-				}
-			}
+					_positions.Add(item, handle.anchoredPosition);
+				}
+			}
+		}
+
+		private void LogHandleError(int index, string problem)
+		{
+			Debug.LogError($"{nameof(UITurnableItem)} '{name}': Element {index} of the handle list {problem}, so it cannot turn this item.", this);
+		}
+
+		/// <summary>
+		/// Gives the unit direction from this item to the handle. Returns false, with a zero
+		/// direction, when the handle lies on the pivot of the item.
+		/// </summary>
+		private bool TryGetDirection(Transform handle, out Vector3 direction)
+		{
+			direction = (handle.position - transform.position).normalized;
+			return direction != Vector3.zero;
 		}
 
 		private void SetOriginValues(UIDraggableItem sender)
 		{
-			_originAngle = (sender.transform.position - transform.position).normalized;
+			if (!TryGetDirection(sender.transform, out _originAngle))
+			{
+				Debug.LogWarning($"{nameof(UITurnableItem)} '{name}': handle '{sender.name}' lies on the pivot, so dragging it cannot turn this item. Move the handle away from the pivot.", this);
+			}
+
 			_originRotation = transform.rotation;
 		}
 
@@ -70,23 +106,35 @@
 		{
 			RectTransform r = (RectTransform)sender.transform;
 
-			// Measured from the start direction and applied on top of the rotation at drag start,
-			// so it is not accumulated frame by frame.
-			Quaternion angle = Quaternion.FromToRotation(_originAngle, (r.position - transform.position).normalized);
-
-			angle = SnapValue(angle);
-
 			//Save current rotation
 			Quaternion oldRot = transform.rotation;
-			transform.rotation = angle * _originRotation;
-
-			//Check it
-			if (!CheckPosition(out _))
-			{
-				//Reset current object on position
-				transform.rotation = oldRot;
-			}
-			r.anchoredPosition = _positions[sender];
+			bool accepted = false;
+
+			try
+			{
+				// Without a direction both at drag start and now there is no angle to turn by.
+				if (_originAngle != Vector3.zero && TryGetDirection(r, out Vector3 direction))
+				{
+					// Measured from the start direction and applied on top of the rotation at drag
+					// start, so it is not accumulated frame by frame.
+					Quaternion angle = SnapValue(Quaternion.FromToRotation(_originAngle, direction));
+					transform.rotation = angle * _originRotation;
+
+					//Check it
+					accepted = CheckPosition(out _);
+				}
+			}
+			finally
+			{
+				// Also runs when the check throws, so no unchecked rotation is left behind.
+				if (!accepted)
+				{
+					//Reset current object on position
+					transform.rotation = oldRot;
+				}
+				r.anchoredPosition = _positions[sender];
+			}
+
 			OnDragEvent(this);
 		}
 
@@ -175,7 +223,13 @@
 		{
 			foreach (var item in _items)
 			{
-				// Shows or hides every handle object.
+				// Unassigned entries are reported on Awake; destroyed handles have nothing to show.
+				if (item == null)
+				{
+					continue;
+				}
+
+				// Shows or hides every other handle object.
 				item.gameObject.SetActive(interactable);
 			}
 		}
